Objects whose class derives from one that carries PropertyHideAttribute or PropertyOrderAttribute are listed wrongly in the property grid. Properties the base class hides turn up again, and its chosen order is lost, although the derived class still goes through the same converter. A derived class that hides one more property also exposes everything its base had hidden.

Names hidden anywhere in the class hierarchy should stay hidden. The order should come from the closest class that declares one, with properties it does not name following after. Classes whose base classes carry neither attribute must be listed as today.

GetProperties asks value.GetType() for its PropertyHideAttribute and later for its PropertyOrderAttribute, and both calls pass false for the inherit argument. Only attributes written directly on the runtime class of the object are seen. If the attribute stands one level up, tmp.Length is 0, the whole block is skipped, and the collection from TypeDescriptor goes on untouched. Nothing fails loudly; the grid simply gets properties that somebody took care to hide, in an order nobody chose.

The mismatch is with how the converter itself is found. A TypeConverterAttribute on a base class is honoured by TypeDescriptor for derived classes too, so a derived object probably arrives here exactly because its base class asked for this converter. The collection it gets also contains the inherited properties. The converter and the properties are inherited, and only the two attributes that steer them are not. That is the cause of both symptoms.

Take a base class with Id, Name and Width that hides Id and orders Name before Width, and a derived class that adds Depth and carries no attribute. For a derived object both lookups give an empty array now, so all four properties come back, Id included, in whatever order TypeDescriptor delivers. With the new lines the hidden list is Id, the order attribute of the base class is found, and the result is Name, Width, Depth.

The second case is less obvious. Suppose the derived class carries its own PropertyHideAttribute naming Depth. At present tmp[0] is that attribute, its HiddenProperties holds only Depth, and Id becomes visible, so hiding one more property uncovers another. Under the new rule the list is Depth followed by Id, and only Name and Width remain. I consider this the same defect, because the author of the derived class has no reason to know that the base list must be repeated.

The smallest idea is to turn false into true in both calls. I don't want to rely on that. Whether it works depends on the AttributeUsage of the two attribute classes, which I would have to check, and if only one instance per class is allowed, the runtime returns just the closest one. That would repair the first example and leave the second broken. Walking the BaseType chain and still asking each class with false gives the same answer whatever AttributeUsage says, and it leaves me in control of how the levels combine.

The two attributes need different combination rules. Hidden names form a set, so adding up the names of all levels is unambiguous, and it doesn't matter which level contributes which name. An order is a sequence, and joining two sequences raises questions the attributes don't answer: whether the names of the derived class go before or after the inherited ones, and what happens when both mention the same property. So the closest declaration wins outright. A class that declares its own order therefore keeps exactly the order list it has today.

Collecting the names first also simplifies the filter. The nested loop with its found flag becomes a Contains on the collected list, which compares strings by value just as the present == does, so matching stays case sensitive. A PropertyHideAttribute whose HiddenProperties is null contributes nothing and the walk carries on upwards. If no level names anything, the collection isn't rebuilt at all, and its contents are the same as what a rebuild without exclusions would give.

For the order, the walk stops at the first class that has the attribute, even if its PropertyOrder is null. That matches what such a class gets now, because the attribute is found and its value handed to the comparer as it is. It also leaves a derived class a way to step out of an inherited order. Properties that the inherited order doesn't name, typically those the derived class adds, fall under the existing rule that the named ones come first and the others follow, so that part needs no change.

One behaviour shifts on purpose: a derived class can no longer bring a hidden property back by declaring a shorter hide list of its own. A property redeclared with new under a name the base class hides stays hidden as well, since matching is by name. I accept both, because an accidental reappearance is far more likely than a deliberate one, but classes that carry the attribute at two levels should be looked over once. For an object whose base classes carry neither attribute, the walk finds only its own, and the listing is what it was.

Tests should use small class pairs and compare the names in the returned collection. The cases worth pinning are a derived class without attributes, a derived class with its own hide list, a derived class with its own order over a base with another order, and a single class with both attributes as the unchanged reference. A three-level hierarchy with the attributes only at the top is worth adding too, since it shows that the search goes past the immediate base class.

@@ -9,7 +9,9 @@
 namespace Obratec.LaserEdge.CustomPropertyGrid.PropertyOrder
 {
 	/// <summary>
-	/// Summary description for PropertyOrderConverter.
+	/// Lists the properties of an object without those named by a PropertyHideAttribute
+	/// and in the order given by a PropertyOrderAttribute. Both attributes also count
+	/// when they stand on a base class of the object's class.
 	/// </summary>
 	public class PropertyOrderConverter : ExpandableObjectConverter
 	{
@@ -21,45 +23,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the names hidden by the class and by all of its base classes.
+		/// </summary>
+		private static ArrayList CollectHiddenProperties(Type type)
+		{
+			ArrayList names = new ArrayList();
+			for (Type cur = type; cur != null; cur = cur.BaseType)
+			{
+				object[] tmp = cur.GetCustomAttributes(typeof(PropertyHideAttribute), false);
+				if (tmp.Length > 0)
+				{
+					PropertyHideAttribute t = (PropertyHideAttribute)tmp[0];
+					if (t.HiddenProperties != null)
+					{
+						foreach (string str in t.HiddenProperties)
+							names.Add(str);
+					}
+				}
+			}
+			return names;
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			if (comparer == null)
 				comparer = new PropertyOrderComparer();
 			PropertyDescriptorCollection col = TypeDescriptor.GetProperties(value, attributes);
-			// check for attribute
-			object[] tmp = value.GetType().GetCustomAttributes(typeof(PropertyHideAttribute), false);
-			if (tmp.Length > 0)
+			// check for attributes, on the base classes too
+			ArrayList hidden = CollectHiddenProperties(value.GetType());
+			if (hidden.Count > 0)
 			{
-				PropertyHideAttribute t = (PropertyHideAttribute)tmp[0];
-
 				ArrayList newCol = new ArrayList();
 
 				foreach (PropertyDescriptor pd in col)
 				{
-					string name = pd.Name;
-					bool found = false;
-					if (t.HiddenProperties != null)
-					{
-						foreach (string str in t.HiddenProperties)
-						{
-							if (str == name)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-					if (!found) newCol.Add(pd);
+					if (!hidden.Contains(pd.Name)) newCol.Add(pd);
 				}
 
 				col = new PropertyDescriptorCollection((PropertyDescriptor[])newCol.ToArray(typeof(PropertyDescriptor)));
 			}
 
 
-			tmp = value.GetType().GetCustomAttributes(typeof(PropertyOrderAttribute), false);
-			if (tmp.Length > 0)
+			PropertyOrderAttribute t = FindOrderAttribute(value.GetType());
+			if (t != null)
 			{
-				PropertyOrderAttribute t = (PropertyOrderAttribute)tmp[0];
 				comparer.PropertyOrder = t.PropertyOrder;
 				// the named properties first, in their order, then the others
 				ArrayList newArray = new ArrayList();
@@ -92,5 +100,20 @@
 
 			return col;
 		}
+
+		/// <summary>
+		/// Finds the order declared closest to the class, going up its base classes.
+		/// Returns null if there is none.
+		/// </summary>
+		private static PropertyOrderAttribute FindOrderAttribute(Type type)
+		{
+			for (Type cur = type; cur != null; cur = cur.BaseType)
+			{
+				object[] tmp = cur.GetCustomAttributes(typeof(PropertyOrderAttribute), false);
+				if (tmp.Length > 0)
+					return (PropertyOrderAttribute)tmp[0];
+			}
+			return null;
+		}
 	}
 }
